The colors page on the setup screen is awkward to use with the keyboard. All twenty fields share the same tab index, so Tab hops between the two columns in no sensible order. Tab should run down the left column and then down the right one.

The page's font handling is also incomplete. The smaller text font only appears after the fonts change, not when the page first shows. The page subscribes again every time it is connected and never unsubscribes. It should use the correct font from the start, react once per font change, and stop listening when it is disposed.

The page holds twenty PmEdit fields in two columns, one at x 8 and one at x 328. Every block in InitializeComponent sets TabIndex to 0. When every sibling has the same tab index, WinForms has nothing to order them by, so it probably falls back to the order of the Controls collection. That is the order of the Controls.Add calls at the end of InitializeComponent.

That order does not match the layout. The left column shows the two bitmap fields, then Header and Body, then the four TaskBar fields from y 232 to 328. The right column shows the FlexButton fields from y 8, the FlexColumn fields, and the two DialogBox fields at 264 and 296. The add order lists Bitmap, Header and Body first, then all of FlexButton and FlexColumn, then TaskBar, then DialogBox.

So a user on "Design.BodyForegroundColor" at (8, 176) who presses Tab probably lands on "Design.FlexButtonDefaultBackgroundColor" at (328, 8). That is the top of the other column. After the last FlexColumn field at (328, 232), the focus jumps back to the left column at (8, 232) for TaskBar, and then back to the right for the dialog box colors. On a page meant to be filled in field by field, that zig-zag is a real usability bug.

The fix is to give each edit its own TabIndex that follows the layout. The left column runs top to bottom from 0 to 9: BitmapPrefix, BitmapPostfix, HeaderBackground, HeaderForeground, BodyBackground, BodyForeground, TaskBarBackground, TaskBarForeground, TaskBarSelectedBackground, TaskBarSelectedForeground. The right column then runs from 10 to 19: FlexButtonDefaultBackground and Foreground, FlexButtonSelectedBackground and Foreground, FlexColumnBackground and Foreground, FlexColumnHeaderBackground and Foreground, DialogBoxMessageBackgroundcolor and DialogBoxMessageForegroundcolor. With these values, Tab from BodyForeground (index 5) goes to TaskBarBackground (index 6) at (8, 232). Tab from TaskBarSelectedForeground (index 9) continues to FlexButtonDefaultBackground (index 10) at the top right.

I considered two other routes. One is reordering the Controls.Add calls and leaving all indices at 0. That relies on a tie-breaking rule nobody can see while reading the page, and a designer pass that reorders children would silently undo it. The other is a runtime routine that sorts controls by Location. That would override whatever the designer writes, so the designer-visible TabIndex values would contradict what happens at run time. Explicit indices in each designer block keep the generated code and the behaviour in agreement. The designer round-trips them, and they sit in the same designer block as the Location each one mirrors. I leave the Controls.Add order unchanged because the tab order no longer depends on it.

The second problem is fonts. Today, navigationHelper_Connected only attaches Services_FontsChanged to MF.Services.FontsChanged. The controls get MF.Services.SmallerTextFont only when that event is raised. Until the user or the program changes fonts, the page keeps the designer font, which is inconsistent with what the page is evidently meant to show.

The obvious fix is to apply the font right after subscribing in the Connected handler. At that moment MF.Services is already being used, so reading SmallerTextFont there is no riskier than the subscription itself. To avoid duplicating the loop, I move it into a private ApplyFonts method. Both the Connected handler and the FontsChanged handler call it, and the comment about every control getting the same font moves along with the loop.

Connected is an event, and a navigation helper can probably connect a page more than once over its lifetime. Each time, the current code adds another delegate to FontsChanged. After three connections, one font change runs the loop three times. That is harmless but wasteful, and it shows the subscription is never balanced. I track the subscription in a private bool field, fontsSubscribed. The handler attaches only when the flag is false and then sets it. Applying the font still happens on every connect, which is cheap and keeps the page current if fonts changed while it was disconnected.

Nothing ever detaches the handler. FontsChanged lives on the shared MF.Services object, so the delegate keeps the page alive after disposal. A later font change would walk the controls of a disposed page and assign fonts to them. So Dispose(bool) gets one more step inside the existing disposing branch: if fontsSubscribed is set, remove Services_FontsChanged from MF.Services.FontsChanged and clear the flag. I check the flag rather than MF.Services alone. A page that was never connected never touched the service, and should not need to reach it while being torn down. The finalizer path (disposing false) stays as it is, since touching other managed objects there is not safe.

The order inside Dispose matters a little. I detach from the font event before disposing the components container. That way no font change can arrive between the two steps and land on half-released components. base.Dispose still runs last, unchanged.

Two comments become false and need mending. The file header says the page subscribes only after Connected and that FontsChanged "then" gives controls the smaller font. It has to say that the font is applied at connection time too, that the subscription happens once, and that it is dropped on disposal. The summary over InitializeComponent describes only geometry. It should also state the tab order so the next person moving a field knows to renumber it. The Dispose summary should mention the font subscription as well.

Nothing a caller passes changes. The protected PmEdit fields keep their names and types, so subclasses that reach into them still compile. PmId, PmDataViewName and SpecialEditor values are untouched, so the "SetupView" bindings and the color dialogs behave as before. The only visible differences are the focus order, the font being right on first display, and the page no longer reacting after it is disposed.

A test should cover three things. First, the TabIndex values of the twenty edits are distinct and ordered by column and then by Y: sorting the edits by (Location.X, Location.Y) must give indices 0 to 19 in sequence. Second, after simulating Connected twice and raising FontsChanged once, the apply step runs once per raise, and every control's Font equals SmallerTextFont right after the first connect. Third, after Dispose, raising FontsChanged no longer touches the page.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of twenty PmEdit fields bound by PmId to "Design." entries of the "SetupView" data
- * view; eighteen open a color dialog and the two bitmap fields take plain text. Only after the
- * inherited navigation helper raises Connected does the page subscribe to FontsChanged, which then
- * gives every control the smaller text font.
+ * view; eighteen open a color dialog and the two bitmap fields take plain text. Tab moves down the
+ * left column and then down the right column. When the inherited navigation helper raises Connected
+ * the page gives every control the smaller text font and subscribes once to FontsChanged, which
+ * reapplies it; the subscription is dropped again when the page is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -45,19 +46,27 @@
 
 		System.ComponentModel.IContainer components;
 
+		// True while Services_FontsChanged is attached to MF.Services.FontsChanged.
+		private bool fontsSubscribed;
+
 		public PageColors()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Releases the components container only on explicit disposal, then lets the base page
-		/// clean up.
+		/// On explicit disposal detaches from font change notifications and releases the
+		/// components container, then lets the base page clean up.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if(fontsSubscribed)
+				{
+					MF.Services.FontsChanged -= Services_FontsChanged;
+					fontsSubscribed = false;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -69,7 +78,8 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Edits sit in two columns at x 8 and 328, each 304 by 24, mostly 32 pixels apart, inside
-		/// the 640 by 384 page.
+		/// the 640 by 384 page. Tab indices follow the layout: 0 to 9 run down the left column,
+		/// 10 to 19 down the right column; renumber them when a field moves.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -154,7 +164,7 @@
 			this.pmEditBitmapPostfix.ReadOnly = false;
 			this.pmEditBitmapPostfix.Size = new System.Drawing.Size(304, 24);
 			this.pmEditBitmapPostfix.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.none;
-			this.pmEditBitmapPostfix.TabIndex = 0;
+			this.pmEditBitmapPostfix.TabIndex = 1;
 			// 
 			// pmEditHeaderBackgroundColor
 			// 
@@ -171,7 +181,7 @@
 			this.pmEditHeaderBackgroundColor.ReadOnly = false;
 			this.pmEditHeaderBackgroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditHeaderBackgroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditHeaderBackgroundColor.TabIndex = 0;
+			this.pmEditHeaderBackgroundColor.TabIndex = 2;
 			// 
 			// pmEditHeaderForegroundColor
 			// 
@@ -188,7 +198,7 @@
 			this.pmEditHeaderForegroundColor.ReadOnly = false;
 			this.pmEditHeaderForegroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditHeaderForegroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditHeaderForegroundColor.TabIndex = 0;
+			this.pmEditHeaderForegroundColor.TabIndex = 3;
 			// 
 			// pmEditBodyBackgroundColor
 			// 
@@ -205,7 +215,7 @@
 			this.pmEditBodyBackgroundColor.ReadOnly = false;
 			this.pmEditBodyBackgroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditBodyBackgroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditBodyBackgroundColor.TabIndex = 0;
+			this.pmEditBodyBackgroundColor.TabIndex = 4;
 			// 
 			// pmEditBodyForegroundColor
 			// 
@@ -222,7 +232,7 @@
 			this.pmEditBodyForegroundColor.ReadOnly = false;
 			this.pmEditBodyForegroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditBodyForegroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditBodyForegroundColor.TabIndex = 0;
+			this.pmEditBodyForegroundColor.TabIndex = 5;
 			// 
 			// pmEditFlexButtonDefaultBackgroundColor
 			// 
@@ -239,7 +249,7 @@
 			this.pmEditFlexButtonDefaultBackgroundColor.ReadOnly = false;
 			this.pmEditFlexButtonDefaultBackgroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditFlexButtonDefaultBackgroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditFlexButtonDefaultBackgroundColor.TabIndex = 0;
+			this.pmEditFlexButtonDefaultBackgroundColor.TabIndex = 10;
 			// 
 			// pmEditFlexButtonDefaultForegroundColor
 			// 
@@ -256,7 +266,7 @@
 			this.pmEditFlexButtonDefaultForegroundColor.ReadOnly = false;
 			this.pmEditFlexButtonDefaultForegroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditFlexButtonDefaultForegroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditFlexButtonDefaultForegroundColor.TabIndex = 0;
+			this.pmEditFlexButtonDefaultForegroundColor.TabIndex = 11;
 			// 
 			// pmEditFlexButtonSelectedBackgroundColor
 			// 
@@ -273,7 +283,7 @@
 			this.pmEditFlexButtonSelectedBackgroundColor.ReadOnly = false;
 			this.pmEditFlexButtonSelectedBackgroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditFlexButtonSelectedBackgroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditFlexButtonSelectedBackgroundColor.TabIndex = 0;
+			this.pmEditFlexButtonSelectedBackgroundColor.TabIndex = 12;
 			// 
 			// pmEditFlexButtonSelectedForegroundColor
 			// 
@@ -290,7 +300,7 @@
 			this.pmEditFlexButtonSelectedForegroundColor.ReadOnly = false;
 			this.pmEditFlexButtonSelectedForegroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditFlexButtonSelectedForegroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditFlexButtonSelectedForegroundColor.TabIndex = 0;
+			this.pmEditFlexButtonSelectedForegroundColor.TabIndex = 13;
 			// 
 			// pmEditFlexColumnBackgroundColor
 			// 
@@ -307,7 +317,7 @@
 			this.pmEditFlexColumnBackgroundColor.ReadOnly = false;
 			this.pmEditFlexColumnBackgroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditFlexColumnBackgroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditFlexColumnBackgroundColor.TabIndex = 0;
+			this.pmEditFlexColumnBackgroundColor.TabIndex = 14;
 			// 
 			// pmEditFlexColumnForegroundColor
 			// 
@@ -324,7 +334,7 @@
 			this.pmEditFlexColumnForegroundColor.ReadOnly = false;
 			this.pmEditFlexColumnForegroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditFlexColumnForegroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditFlexColumnForegroundColor.TabIndex = 0;
+			this.pmEditFlexColumnForegroundColor.TabIndex = 15;
 			// 
 			// pmEditFlexColumnHeaderBackgroundColor
 			// 
@@ -341,7 +351,7 @@
 			this.pmEditFlexColumnHeaderBackgroundColor.ReadOnly = false;
 			this.pmEditFlexColumnHeaderBackgroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditFlexColumnHeaderBackgroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditFlexColumnHeaderBackgroundColor.TabIndex = 0;
+			this.pmEditFlexColumnHeaderBackgroundColor.TabIndex = 16;
 			// 
 			// pmEditFlexColumnHeaderForegroundColor
 			// 
@@ -358,7 +368,7 @@
 			this.pmEditFlexColumnHeaderForegroundColor.ReadOnly = false;
 			this.pmEditFlexColumnHeaderForegroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditFlexColumnHeaderForegroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditFlexColumnHeaderForegroundColor.TabIndex = 0;
+			this.pmEditFlexColumnHeaderForegroundColor.TabIndex = 17;
 			// 
 			// pmEditTaskBarBackgroundColor
 			// 
@@ -375,7 +385,7 @@
 			this.pmEditTaskBarBackgroundColor.ReadOnly = false;
 			this.pmEditTaskBarBackgroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditTaskBarBackgroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditTaskBarBackgroundColor.TabIndex = 0;
+			this.pmEditTaskBarBackgroundColor.TabIndex = 6;
 			// 
 			// pmEditTaskBarForegroundColor
 			// 
@@ -392,7 +402,7 @@
 			this.pmEditTaskBarForegroundColor.ReadOnly = false;
 			this.pmEditTaskBarForegroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditTaskBarForegroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditTaskBarForegroundColor.TabIndex = 0;
+			this.pmEditTaskBarForegroundColor.TabIndex = 7;
 			// 
 			// pmEditTaskBarSelectedBackgroundColor
 			// 
@@ -409,7 +419,7 @@
 			this.pmEditTaskBarSelectedBackgroundColor.ReadOnly = false;
 			this.pmEditTaskBarSelectedBackgroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditTaskBarSelectedBackgroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditTaskBarSelectedBackgroundColor.TabIndex = 0;
+			this.pmEditTaskBarSelectedBackgroundColor.TabIndex = 8;
 			// 
 			// pmEditTaskBarSelectedForegroundColor
 			// 
@@ -426,7 +436,7 @@
 			this.pmEditTaskBarSelectedForegroundColor.ReadOnly = false;
 			this.pmEditTaskBarSelectedForegroundColor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditTaskBarSelectedForegroundColor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditTaskBarSelectedForegroundColor.TabIndex = 0;
+			this.pmEditTaskBarSelectedForegroundColor.TabIndex = 9;
 			// 
 			// pmEditDialogBoxMessageBackgroundcolor
 			// 
@@ -443,7 +453,7 @@
 			this.pmEditDialogBoxMessageBackgroundcolor.ReadOnly = false;
 			this.pmEditDialogBoxMessageBackgroundcolor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditDialogBoxMessageBackgroundcolor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditDialogBoxMessageBackgroundcolor.TabIndex = 0;
+			this.pmEditDialogBoxMessageBackgroundcolor.TabIndex = 18;
 			// 
 			// pmEditDialogBoxMessageForegroundcolor
 			// 
@@ -460,7 +470,7 @@
 			this.pmEditDialogBoxMessageForegroundcolor.ReadOnly = false;
 			this.pmEditDialogBoxMessageForegroundcolor.Size = new System.Drawing.Size(304, 24);
 			this.pmEditDialogBoxMessageForegroundcolor.SpecialEditor = de.dordato.pm.winforms.SpecialEditor.ColorDialog;
-			this.pmEditDialogBoxMessageForegroundcolor.TabIndex = 0;
+			this.pmEditDialogBoxMessageForegroundcolor.TabIndex = 19;
 			// 
 			// PageColors
 			// 
@@ -515,10 +525,21 @@
 
 		private void navigationHelper_Connected(object sender, EventArgs e)
 		{
-			MF.Services.FontsChanged += Services_FontsChanged;
+			// Connected may be raised again when the page is reconnected; subscribe only once.
+			if (!fontsSubscribed)
+			{
+				MF.Services.FontsChanged += Services_FontsChanged;
+				fontsSubscribed = true;
+			}
+			ApplyFonts();
 		}
 
 		private void Services_FontsChanged(object sender, EventArgs e)
+		{
+			ApplyFonts();
+		}
+
+		private void ApplyFonts()
 		{
 			// Each control returned for this page gets the same font, replacing any font set here.
 			foreach (Control c in WinFormUtils.GetAllControls(this))
